Code that wants to sharpen an image with its own settings cannot say so directly. UnsharpMaskingParameters can only be created with the default kernel size and magnitude, and any other values have to arrive through a stored value list. Make it possible to create the parameters in code from a chosen kernel size and magnitude. Values outside the documented limits, an even kernel size, or a magnitude that is not a number should be refused at once with an argument-out-of-range error naming the offending value. Default parameters and the loading of stored values must keep behaving as they do now.

UnsharpMaskingParameters has one public constructor, and it takes nothing: it sets KernelSize to KernelSizeDefaultValue and Magnitude to MagnitudeDefaultValue. Both properties have protected setters, so code outside the class hierarchy cannot adjust them afterwards. The only other route to different values here is LoadParameters, which is itself protected and reads a list of PreprocessParamValue, parsing each entry by position. That suits a configured preprocessing step, but not code that simply knows which kernel and which strength it wants.

The need is real because the imaging side has a public static UnsharpMasking method that takes a Mat and an UnsharpMaskingParameters and reads KernelSize and Magnitude from it. Someone calling it directly gets the default sharpening, or has to dress two numbers up as stored values and go through whatever the base class offers for loading, or derive a class just to reach the setters. None of these is reasonable for two plain numbers.

I add a second public constructor taking both values. Making the setters public would be shorter, but then an instance could change while a preprocessor holds it, and every assignment would need its own check. A constructor keeps the values fixed from outside and gives one moment at which to check them. The parameterless constructor has to stay, because the preprocessor catalog registers this class as a type argument and probably creates it without arguments. I let it delegate to the new one, so there is a single path that fills the properties from code, and the defaults remain the same two constants.

The checks belong in that path because a caller in code has no catalog entry standing between the number and the image operation. The kernel size must lie between KernelSizeMinValue and KernelSizeMaxValue and be odd, since a Gaussian kernel needs a centre pixel. The magnitude must lie between MagnitudeMinValue and MagnitudeMaxValue. I compare against the constants rather than search the catalog for its entries, which keeps the check readable and free of lookups by name. Each failure is an ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range.

Take a kernel size of 9 and a magnitude of 2.5, both inside the limits. Today there is no constructor to hand them to, and the parameterless one yields the two default constants; afterwards KernelSize is 9 and Magnitude is 2.5. With 8 and 2.5 the new constructor throws for kernelSize, because 8 % 2 is 0. The awkward input is double.NaN: a test written as "below the minimum or above the maximum" is false on both sides and would let it through. I therefore state the accepted range and negate it, so NaN fails along with zero and the infinities.

LoadParameters I leave as it is in behaviour. It assigns whatever Parse returns, and a stored value beyond the limits may be in use somewhere; refusing it would be a different decision with consequences for saved configurations. Whether the base class checks values against the catalog before calling it still has to be confirmed. Since the two routes now differ, I say so in a remark on the method, and the class summary mentions both sources. The Magnitude summary also gains the note that it is greater than zero, matching the "(odd)" already given for KernelSize.

Tests should pin down that the parameterless constructor still gives the two default constants, and that chosen valid values come back unchanged. Both ends of each range must be accepted and the nearest values outside refused, with an even size within the range and NaN as separate cases. Each refusal should be checked for its parameter name, so that a swapped check would show. One more case should load a stored list and confirm that its values arrive as before.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Parameters of unsharp masking: result = source + Magnitude × (source − Gaussian blur of
 /// size KernelSize).
+/// The values come from the stored value list or, in code, from the constructor that takes them.
 /// </summary>
 public class UnsharpMaskingParameters : VisionPreprocessParameters
 {
@@ -40,7 +41,7 @@
     /// <summary>Size of the Gaussian blur kernel (odd).</summary>
     public int KernelSize { get; protected set; }
 
-    /// <summary>Weight of the difference between the image and its blur.</summary>
+    /// <summary>Weight of the difference between the image and its blur (greater than zero).</summary>
     public double Magnitude { get; protected set; }
 
     /// <inheritdoc />
@@ -48,15 +49,46 @@
 
     /// <summary>Parameters with the default values.</summary>
     public UnsharpMaskingParameters()
+        : this(KernelSizeDefaultValue, MagnitudeDefaultValue)
     {
-        KernelSize = KernelSizeDefaultValue;
-        Magnitude = MagnitudeDefaultValue;
+    }
+
+    /// <summary>Parameters with the given values, for use without a stored value list.</summary>
+    /// <param name="kernelSize">Odd size, from KernelSizeMinValue to KernelSizeMaxValue.</param>
+    /// <param name="magnitude">Weight, from MagnitudeMinValue to MagnitudeMaxValue.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A value is outside its limits, or the kernel size is even.</exception>
+    public UnsharpMaskingParameters(int kernelSize, double magnitude)
+    {
+        KernelSize = CheckKernelSize(kernelSize);
+        Magnitude = CheckMagnitude(magnitude);
     }
 
     /// <inheritdoc />
+    /// <remarks>Takes the stored values as they stand, without the checks of the constructor.</remarks>
     protected override void LoadParameters(IReadOnlyList<PreprocessParamValue> paramList)
     {
         KernelSize = paramList[KernelSizePosition].Value.Parse<int>();
         Magnitude = paramList[MagnitudePosition].Value.Parse<double>();
     }
+
+    /// <summary>Returns the kernel size if it is odd and within its limits; throws otherwise.</summary>
+    private static int CheckKernelSize(int kernelSize)
+    {
+        if (kernelSize < KernelSizeMinValue || kernelSize > KernelSizeMaxValue || kernelSize % 2 == 0)
+            throw new ArgumentOutOfRangeException(nameof(kernelSize), kernelSize,
+                $"The kernel size must be odd and from {KernelSizeMinValue} to {KernelSizeMaxValue}.");
+
+        return kernelSize;
+    }
+
+    /// <summary>Returns the magnitude if it is within its limits; throws otherwise.</summary>
+    private static double CheckMagnitude(double magnitude)
+    {
+        // Negated so that NaN, for which every comparison is false, is refused too.
+        if (!(magnitude >= MagnitudeMinValue && magnitude <= MagnitudeMaxValue))
+            throw new ArgumentOutOfRangeException(nameof(magnitude), magnitude,
+                $"The magnitude must be from {MagnitudeMinValue} to {MagnitudeMaxValue}.");
+
+        return magnitude;
+    }
 }
